Handlers on the converter's conversion events can only be taken off one at a time, and only by passing a delegate equal to the one that was added. A handler written as an anonymous method cannot be removed unless the subscriber kept a reference to it. A handler added several times needs the same number of removals. Until then, each one keeps its COM advisory connection alive. Callers need a way to clear every handler of one event in a single call, for example `RemoveAllOnConversionStart()`, which returns how many were removed. Other events' handlers stay untouched, and the provider stays usable afterwards.

Each add_ method creates one _IPresentationConverterEvents_SinkHelper and advises it on the shared connection point. It stores the cookie and sets exactly one delegate field on the helper, then appends the helper to m_aEventSinkHelpers. The list mixes helpers for all six events. Which event a helper belongs to is shown only by which of its delegate fields is non-null.

The matching remove_ method walks that list and looks for the first helper whose field for that event is non-null and Equals the handler passed in. It removes that helper from the list and unadvises its cookie. If the count taken before the loop was 1, it also releases the connection point and nulls both fields. Matching depends entirely on delegate equality.

That is the gap. A subscriber that attached an anonymous method or a lambda usually has nothing equal to pass back. Each remove_ call only takes the first match, so a handler added three times needs three calls. Anything the subscriber cannot name stays advised, and each leftover is a live COM connection holding a delegate. Dispose is the only wholesale exit, and it ends the provider's life: it runs the finalizer and suppresses finalization. A provider whose one event needs a clean slate, say between two conversions, has no such path today.

I want one public method per event, named after the event: RemoveAllOnConversionStart, RemoveAllOnConversionEnd, and so on through RemoveAllOnSlideConversionEnd. Each unadvises every helper whose field for that event is set and returns the count it removed. The per-event split matches the granularity of the existing remove_ methods. It also keeps one caller from clearing another caller's subscriptions to a different event on the same provider. A single "remove everything" method would be simpler, but it would be coarser than anything the file offers now, and Dispose already covers that job.

The six methods differ only in which field they test, so the work goes into one private helper, RemoveMatchingSinkHelpers. It takes a Predicate of the sink helper type. Predicate comes from System, which is already imported. Each public method passes an anonymous delegate that checks its own field for null. I use anonymous methods instead of lambdas to stay with the older C# the file is written in, with its ArrayList and explicit Monitor calls. I considered copying the remove_ loop six more times, but that would multiply the most delicate code in the file for no gain.

The helper takes the same instance lock as every add_ and remove_ method. The existing remove loop reads the count once and breaks right after its single RemoveAt, so it never visits a shifted index. The new loop removes many entries in one pass, so that trick does not carry over. It walks from Count - 1 down to 0 instead. RemoveAt only shifts entries above the current index, and those have already been visited, so every helper is looked at exactly once. For each match it removes the helper from the list, then calls Unadvise with the stored cookie, then counts it. That is the same order the remove_ methods use.

Teardown follows the rule the remove_ methods encode: once no helper of any event remains, release the connection point and null both fields, so the next add_ goes through Init again. In the helper I check the list's Count after the loop. I tear down only if it is zero and at least one helper was actually removed.

The second condition matters for one odd state. Init can succeed and the following Advise can throw. That leaves a connection point and an empty list. A RemoveAll call that matches nothing should not quietly change that state. The rule is simply that a call which removes nothing touches nothing.

Nullness also needs a check. When m_aEventSinkHelpers is null the helper does nothing and returns 0, just as the remove_ methods do nothing. When it is non-null, m_ConnectionPoint is non-null too. Init assigns the connection point before it creates the list, and if FindConnectionPoint throws, both fields stay null. Every teardown nulls both fields together. So the Unadvise and ReleaseComObject calls inside the helper never see a null connection point.

Take an example. Two lambdas are subscribed to OnConversionStart and one named method to OnConversionEnd, so the list holds three helpers. Today the lambdas cannot be removed at all without their references. Calling remove_OnConversionEnd with the named method sees a helperCount of 3 and breaks after its unadvise, leaving two live Start sinks and the connection point.

With the new method, RemoveAllOnConversionStart walks indexes 2, 1 and 0. It removes and unadvises the two Start helpers and returns 2. The list now holds one helper, so the connection point stays. A later remove_OnConversionEnd then sees a helperCount of 1 and tears everything down as it does today.

A second example: a provider has only two OnConversionProgress handlers. RemoveAllOnConversionProgress returns 2 and empties the list. It releases the connection point and sets both fields to null, so the next add_ of any event calls Init and finds the connection point again. Calling RemoveAllOnSlideConversionEnd on a fresh provider returns 0 and changes nothing.

Failures behave like the remove_ path. If Unadvise throws partway through, the exception leaves the helper under the lock's finally. The helper that failed is already out of the list, just as a failing remove_ would leave it. Helpers not yet visited stay listed and advised. Nothing already unadvised is re-added. Existing callers see no difference: the add_ and remove_ methods, the constructor and Dispose are untouched. The new members are additions on an internal class, so no interface member or name that other code relies on changes.

Tests should pin down a few things. Clearing one event leaves handlers of the other five advised and still receiving calls. The returned count equals the number of helpers with that field set, duplicates included. Clearing the only remaining event releases the connection point, and a later add_ re-runs Init and advises again. A call with nothing to remove returns 0 and leaves the connection point in place, including the state left by a failed first Advise. A stub connection point that records Unadvise cookies would show that each removed helper's own cookie is passed exactly once.

@@ -140,6 +140,52 @@
         }
         
         /// <summary>
+        /// Unadvises every helper the predicate selects and returns how many were removed. Takes
+        /// the same instance lock as the add and remove methods. When the list ends up empty
+        /// after at least one removal, the connection point is released as in the remove methods.
+        /// </summary>
+        private int RemoveMatchingSinkHelpers(Predicate<_IPresentationConverterEvents_SinkHelper> isMatch) {
+            int removedCount = 0;
+            Monitor.Enter(this);
+            try {
+                // A null list means nothing is subscribed, and then the call does nothing.
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // Walks backwards so that RemoveAt only shifts entries already visited.
+                    int helperIndex = (this.m_aEventSinkHelpers.Count - 1);
+                    for (; (helperIndex >= 0); helperIndex = (helperIndex - 1)) {
+                        _IPresentationConverterEvents_SinkHelper currentSinkHelper = ((_IPresentationConverterEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+                        if (isMatch(currentSinkHelper)) {
+                            m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            this.m_ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
+                            removedCount = (removedCount + 1);
+                        }
+                    }
+                    // A call that removed nothing leaves the instance untouched.
+                    if (((removedCount > 0) 
+                                && (this.m_aEventSinkHelpers.Count == 0))) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+            return removedCount;
+        }
+        
+        /// <summary>
+        /// Removes every OnConversionStart handler, including ones added more than once, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnConversionStart() {
+            return this.RemoveMatchingSinkHelpers(delegate(_IPresentationConverterEvents_SinkHelper sinkHelper) {
+                return (sinkHelper.m_OnConversionStartDelegate != null);
+            });
+        }
+        
+        /// <summary>
         ///OnConversionEnd
         ///</summary>
         public void add_OnConversionEnd(_IPresentationConverterEvents_OnConversionEndEventHandler handler) {
@@ -200,6 +246,15 @@
         }
         
         /// <summary>
+        /// Removes every OnConversionEnd handler and returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnConversionEnd() {
+            return this.RemoveMatchingSinkHelpers(delegate(_IPresentationConverterEvents_SinkHelper sinkHelper) {
+                return (sinkHelper.m_OnConversionEndDelegate != null);
+            });
+        }
+        
+        /// <summary>
         ///OnConversionProgress
         ///</summary>
         public void add_OnConversionProgress(_IPresentationConverterEvents_OnConversionProgressEventHandler handler) {
@@ -253,6 +308,15 @@
             finally {
                 Monitor.Exit(this);
             }
+        }
+        
+        /// <summary>
+        /// Removes every OnConversionProgress handler and returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnConversionProgress() {
+            return this.RemoveMatchingSinkHelpers(delegate(_IPresentationConverterEvents_SinkHelper sinkHelper) {
+                return (sinkHelper.m_OnConversionProgressDelegate != null);
+            });
         }
         
         /// <summary>
@@ -312,6 +376,15 @@
         }
         
         /// <summary>
+        /// Removes every OnSlideConversionStart handler and returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnSlideConversionStart() {
+            return this.RemoveMatchingSinkHelpers(delegate(_IPresentationConverterEvents_SinkHelper sinkHelper) {
+                return (sinkHelper.m_OnSlideConversionStartDelegate != null);
+            });
+        }
+        
+        /// <summary>
         ///OnSlideConversionProgress
         ///</summary>
         public void add_OnSlideConversionProgress(_IPresentationConverterEvents_OnSlideConversionProgressEventHandler handler) {
@@ -369,6 +442,15 @@
         }
         
         /// <summary>
+        /// Removes every OnSlideConversionProgress handler and returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnSlideConversionProgress() {
+            return this.RemoveMatchingSinkHelpers(delegate(_IPresentationConverterEvents_SinkHelper sinkHelper) {
+                return (sinkHelper.m_OnSlideConversionProgressDelegate != null);
+            });
+        }
+        
+        /// <summary>
         ///OnSlideConversionEnd
         ///</summary>
         public void add_OnSlideConversionEnd(_IPresentationConverterEvents_OnSlideConversionEndEventHandler handler) {
@@ -425,6 +507,15 @@
         }
         
         /// <summary>
+        /// Removes every OnSlideConversionEnd handler and returns how many were removed.
+        /// </summary>
+        public int RemoveAllOnSlideConversionEnd() {
+            return this.RemoveMatchingSinkHelpers(delegate(_IPresentationConverterEvents_SinkHelper sinkHelper) {
+                return (sinkHelper.m_OnSlideConversionEndDelegate != null);
+            });
+        }
+        
+        /// <summary>
         /// No COM calls happen here, and the connection point is looked up only on the first add.
         /// </summary>
         public _IPresentationConverterEvents_EventProvider(object connectionPointContainer) {
